The tests that claim nothing was written only count lines. A Cancel that rewrites the french file, or a skipped upload that still replaces the server's file, passes as long as the line count matches. The upload test also never confirms that the local translation actually reaches 100. These checks should pin the exact content and the local percentage.

In the first test, after the form is closed with menuCancel_Click, the only check is that the french file still has two lines. Cancel is supposed to write nothing, but a Cancel that rewrote the file would still pass if the line count stayed the same. For example, it could store "bye\tSalut" in place of "bye\tAu revoir". The earlier assertion after OK already compares the whole array of lines. I want the same exact comparison here, against "title\tBonjour" and "bye\tAu revoir". I also want to check that ProductLanguageInfo still reports "66", since cancelling should not change the percentage either.

The upload test has the same weakness at its end. It sets the server's percentage to "100" and translates the last missing string. It then asserts only that the server's percentage is still "100" and that its Main.french.txt still has two lines. An upload would bring three lines (title, bye, multi), so the count does catch a full upload. It does not catch the server file being replaced by some other two-line text. So I read the server file before the second Translate and require it to be identical afterwards. I keep the line-count check as well.

There is a second gap in that scenario. The comment says local is 3 of 3, 100, but nothing checks it. If the local percentage stayed at 66, the server's 100 would simply be higher. Then "nothing is sent" would pass for the wrong reason, and the equal-percentage case the test is named for would go untested. Asserting new ProductLanguageInfo("french", languages).szLanguagePercentage equals "100" right after the translation closes that hole. It uses the same call the first test already uses for "66".

I prefer exact-content comparisons to counting the lines a second way, because content is what the comments promise stays "as they were". Only assertions are added or sharpened; no existing check is dropped. I update the comment to say what is now verified.

@@ -82,8 +82,11 @@
             Private.Field<TextBox>(form, "textBoxTranslation").Text = "Salut";
             Private.Call(form, "menuCancel_Click");
         }
-        // Cancel writes nothing, so the file keeps its two lines.
+        // Cancel writes nothing, so the file keeps its two lines exactly as they were, not just
+        // their count, and the percentage stays at 66.
         Assert.Equal(2, File.ReadAllLines(french).Length);
+        Assert.Equal(new[] { "title\tBonjour", "bye\tAu revoir" }, File.ReadAllLines(french));
+        Assert.Equal("66", new ProductLanguageInfo("french", languages).szLanguagePercentage);
 
         using (LocalizationForm form = new LocalizationForm("french"))
         {
@@ -122,13 +125,17 @@
             Assert.Equal("66", File.ReadAllText(Path.Combine(serverFrench, "french.Percentage.txt")));
             Assert.Equal(File.ReadAllText(Path.Combine(languages, "french", "Main.french.txt")), File.ReadAllText(Path.Combine(serverFrench, "Main.french.txt")));
 
-            // This translation fills the last string, so local is 3 of 3, 100. The server's 100 is
-            // not less, so nothing is sent, and its percentage and two-line file stay as they
-            // were.
+            // This translation fills the last string, so local is 3 of 3, 100, which is checked so
+            // that the server's 100 really is equal and not more. The server's 100 is not less, so
+            // nothing is sent, and its percentage and the two-line file uploaded above stay
+            // exactly as they were.
+            string uploaded = File.ReadAllText(Path.Combine(serverFrench, "Main.french.txt"));
             File.WriteAllText(Path.Combine(serverFrench, "french.Percentage.txt"), "100");
             Translate(0, "Ligne", DialogResult.Yes, DialogResult.OK);
+            Assert.Equal("100", new ProductLanguageInfo("french", languages).szLanguagePercentage);
             Assert.Equal("100", File.ReadAllText(Path.Combine(serverFrench, "french.Percentage.txt")));
             Assert.Equal(2, File.ReadAllLines(Path.Combine(serverFrench, "Main.french.txt")).Length);
+            Assert.Equal(uploaded, File.ReadAllText(Path.Combine(serverFrench, "Main.french.txt")));
         }
         finally
         {
